Binding a config entry fails with an exception when its section or entry name contains a character BepInEx forbids, such as an apostrophe, or has surrounding spaces. Such names should bind with the offending characters dropped, keeping already valid names and the description wording unchanged.

BindAndOptions fixes up the description but hands section and name to MyConfig.Bind exactly as they arrive. BepInEx is strict about both: it throws an ArgumentException if either contains an equals sign, newline, tab, backslash, double quote, apostrophe or square bracket, or if it starts or ends with whitespace. Display names with an apostrophe are ordinary text, so one of them is enough to abort binding, and probably the rest of the plugin's setup with it.

I clean the two strings right where they go into Bind, because BindAndOptionsSlider and any other caller of this overload then benefit without doing anything themselves. Catching the exception instead would leave no entry to return. I drop the forbidden characters rather than put a substitute in their place, since "Miner's Laser" still reads well as "Miners Laser". The description fallback keeps using the name as passed, so the readable spelling survives in the config file's comment text.

With section "Skills" and name "Miner's Laser", the present lines throw; the new ones bind the key "Miners Laser", and an empty description becomes "Miner's Laser". With " Skills " as the section, the present lines throw as well, and the new ones bind under "Skills". A name like "Enable Salvager" contains nothing to remove, so its key is the same before and after, which matters because players' saved values are looked up by that key.

Trimming has to come after the removal, otherwise "[ Skills ]" would be left with spaces at its ends. Null passes through untouched, so Bind still judges it as it does now. One consequence to accept is that two names differing only in forbidden characters end up on the same key. Tests should pin the apostrophe case, the bracketed case with inner spaces, the untouched valid name, and the description that retains the original spelling.

@@ -36,14 +36,14 @@
 
         public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, float min, float max, string description = "", bool restartRequired = false)
         {
-            // An empty description is replaced by the key itself, and then the restart suffix is
-            // added if needed.
+            // An empty description is replaced by the name as passed in, and then the restart
+            // suffix is added if needed.
             if (string.IsNullOrEmpty(description)) description = name;
 
             if (restartRequired)
                 description = description + " (restart required)";
 
-            var entry = MyConfig.Bind(section, name, defaultValue, description);
+            var entry = MyConfig.Bind(ToConfigName(section), ToConfigName(name), defaultValue, description);
             Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions");
             return entry;
         }
@@ -51,6 +51,20 @@
         public static ConfigEntry<float> BindAndOptionsSlider(string section, string name, float defaultValue, string description, float min = 0f, float max = 20f, bool restartRequired = false)
         {
             return BindAndOptions<float>(section, name, defaultValue, min, max, description, restartRequired);
+        }
+
+        // BepInEx throws when a section or key contains any of these.
+        private static readonly char[] InvalidNameChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
+
+        /// <summary>
+        /// Drops the characters BepInEx forbids in section and key names, then trims the ends, which
+        /// may not be whitespace either. Names that are already valid come back unchanged.
+        /// </summary>
+        private static string ToConfigName(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return string.Join("", text.Split(InvalidNameChars)).Trim();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
